Sending a configuration that is larger than one transfer is left entirely to the caller today. They have to cut the bytes up, send each piece with the plain stream call, remember that the last piece goes to the end-of-file call, and stop if a piece fails. We want one call on the log handler that takes the whole configuration and a maximum piece size, and reports a single success or failure. It should stop at the first failed piece and refuse an empty configuration or a piece size below one. Existing calls, including start and stop, must behave as they do now.

The handler offers two ways to send configuration bytes, FS_ConfigLogStream and FS_ConfigLogStream_EOF. Each takes a byte array and hands it to the device layer in one call, and the comment in the first says they are identical apart from the device method called. The same comment admits the gap: nothing decides which of the two a given chunk goes to, so the caller picks.

That choice carries the whole meaning of the transfer. If a caller sends the last piece through the plain call, the device is probably never told that the configuration is complete. If a caller uses the EOF call too early, or after an earlier piece has failed, the device probably takes a truncated or broken configuration as finished. Neither mistake shows up in the handler, because each call on its own can succeed.

Take a configuration of 500 bytes and a limit of 200. Under the present lines, passing the array to FS_ConfigLogStream makes one device call with all 500 bytes and no end marker. To respect the limit, the caller must work out the pieces 200, 200 and 100 and route the third one differently. With FS_ConfigLogStream_Chunked(config, 200) the handler sends bytes 0 to 199 and 200 to 399 through the plain call, then the remaining 100 through the EOF call, and gives back one bool.

The boundary case deserves care. With 400 bytes and a limit of 200, a loop that ran while any bytes remained would push both pieces through the plain call and leave nothing for the end. So the loop condition is config.Length - offset > chunkSize, strictly greater. At offset 0 the remainder is 400 and one plain chunk goes out; at offset 200 the remainder is exactly 200, the loop ends, and those 200 bytes go to the EOF call. The final piece therefore always holds between one and chunkSize bytes. A configuration of 50 bytes with the same limit never enters the loop and is sent by the EOF call alone.

I build the new method on the two public methods and not directly on multiviewHandler_Inst. They already turn a failed or throwing device call into false, as the class summary states, and they already print their own failure line. Repeating the device calls would duplicate that handling. What the new method adds on failure is a line with the offset, which the single-chunk methods have no way of knowing.

Stopping at the first failure is the important rule. If the chunk at offset 200 comes back false, the method prints that offset and returns false without sending anything else, so the EOF call is never made after a gap. I don't retry: a false result doesn't say whether the device stored the bytes, and sending the same piece again could duplicate data inside the configuration. The caller can decide to begin again.

Another option is to make FS_ConfigLogStream itself split large arrays. I reject that because existing callers may already be cutting their own chunks and relying on one call per array. Changing that would alter what they send, and the method would still not know whether its array is the last one. A separate method leaves both existing calls exactly as they are.

The chunk size stays a required parameter. These lines give no transfer limit, and a default I made up could be too large for the link or needlessly small. Whoever calls the chunk methods today probably already knows the proper size. A size of zero would keep the loop from ever advancing, since offset would grow by nothing, so anything at or below zero is refused before the loop is reached. A size larger than the configuration is fine and simply gives a single EOF call.

An empty configuration is refused as well. Without that check the loop would be skipped and an EOF call with a zero-length array would go out, which might well be read as a valid but blank configuration. A caller who truly wants that can still call FS_ConfigLogStream_EOF directly, since it does not inspect its contents. A null array with a valid size throws when its Length is read, inside the try, and becomes a printed exception and a false return, in line with the contract the class describes.

I leave FS_ConfigLogStart and FS_ConfigLogStop out of the new method. How they relate to streaming in the device's command sequence would have to be checked, and the header says the class enforces no sequence between its methods. The new method orders only its own chunks. Each chunk is a fresh array produced by a small private Copy_Chunk, so the caller's array is only read. That costs one allocation per piece, which should be negligible next to the transfer, and Array.Copy comes from the System namespace that is already imported.

Several comments stop being accurate once this exists. The header says each public method makes one device call and that arguments pass unchanged apart from the two write methods. The class summary says every public method forwards to the same call. Both need to name the exception. The remark in FS_ConfigLogStream that nothing decides where a chunk goes also has to change, and the EOF method is a good place to say that the last chunk arrives there.

A test would need a stand-in for the multiview handler that records calls, which may take some work because the singleton is fetched in the field initializer. It should pin the 500, 400 and 50 byte cases with a limit of 200, checking both the sizes and which device method receives each piece, and that the pieces joined together equal the input. It should also make the second plain call return false and check that no EOF call follows, and confirm that an empty array and a size of zero return false with no device call at all.

@@ -1,20 +1,23 @@
 /*
  * Wraps a set of low-touch, user-config and file-system commands so that each public method makes
  * one call on the multiview handler held by the shared UART transfer singleton and reduces the
- * outcome to a bool. The class keeps no state between calls. Its only field is the singleton
- * reference captured when the object is built, so the methods can be called in any order and any
- * number of times, and this class enforces no sequence. Arguments pass through unchanged, except
- * that the two write methods first unpack Address and Value from their parameter objects.
+ * outcome to a bool. FS_ConfigLogStream_Chunked differs: it makes one such call for each chunk of
+ * the configuration it is given. The class keeps no state between calls. Its only field is the
+ * singleton reference captured when the object is built, so the methods can be called in any order
+ * and any number of times, and this class enforces no sequence between them. Arguments pass through
+ * unchanged, except that the two write methods first unpack Address and Value from their parameter
+ * objects, and FS_ConfigLogStream_Chunked copies its array out piece by piece.
  */
 using System;
 using Analog.Generic;
 namespace DataHandler.MultiView
 {
     /// <summary>
-    /// Every public method here forwards to the same call on
+    /// Every public method here except FS_ConfigLogStream_Chunked forwards to the same call on
     /// uarttransferclass.multiviewHandler_Inst and has the same contract. Exceptions are caught and
     /// written to the console, so none reach the caller. The method returns the result of the
-    /// device call, and false when it threw.
+    /// device call, and false when it threw. FS_ConfigLogStream_Chunked is built on two of these
+    /// methods and lets no exception out either.
     /// </summary>
     class LogHandler
     {
@@ -253,7 +256,8 @@
             try
             {
                 // stream is handed to the device layer as the same array reference; this method
-                // makes no copy and does not inspect its contents.
+                // makes no copy and does not inspect its contents. FS_ConfigLogStream_Chunked sends
+                // the last chunk of a configuration through here.
                 if (uarttransferclass.multiviewHandler_Inst.FS_ConfigLogStream_EOF(stream) == false)
                 {
                     Console.WriteLine("FS_ConfigLogStream_EOF API Result Failed");
@@ -273,8 +277,8 @@
             try
             {
                 // This is identical to FS_ConfigLogStream_EOF apart from the device method called.
-                // Nothing here decides which of the two a given chunk goes to, so the caller
-                // picks.
+                // A caller that sends its own chunks picks which of the two each one goes to;
+                // FS_ConfigLogStream_Chunked makes that choice for a whole configuration.
                 if(uarttransferclass.multiviewHandler_Inst.FS_ConfigLogStream(stream) == false)
                 {
                     Console.WriteLine("FS_ConfigLogStream API Result Failed");
@@ -285,6 +289,51 @@
             catch (Exception e)
             {
                 Console.WriteLine("Exception in FS_ConfigLogStream API = " + e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a whole configuration in chunks of at most chunkSize bytes: the last chunk through
+        /// FS_ConfigLogStream_EOF, all earlier ones through FS_ConfigLogStream. Sending stops at
+        /// the first chunk that fails. FS_ConfigLogStart and FS_ConfigLogStop are left to the
+        /// caller.
+        /// </summary>
+        public bool FS_ConfigLogStream_Chunked(byte[] config, int chunkSize)
+        {
+            try
+            {
+                // A chunk size below one would never advance the loop, and an empty configuration
+                // would send nothing but an end marker.
+                if (chunkSize <= 0 || config.Length == 0)
+                {
+                    Console.WriteLine("FS_ConfigLogStream_Chunked API Rejected Empty Config or Chunk Size = " + chunkSize);
+                    return false;
+                }
+
+                int offset = 0;
+                // Strictly greater, so that a remainder of exactly chunkSize bytes is left for the
+                // EOF call below.
+                while (config.Length - offset > chunkSize)
+                {
+                    if (FS_ConfigLogStream(Copy_Chunk(config, offset, chunkSize)) == false)
+                    {
+                        Console.WriteLine("FS_ConfigLogStream_Chunked API Result Failed at Offset = " + offset);
+                        return false;
+                    }
+                    offset += chunkSize;
+                }
+
+                if (FS_ConfigLogStream_EOF(Copy_Chunk(config, offset, config.Length - offset)) == false)
+                {
+                    Console.WriteLine("FS_ConfigLogStream_Chunked API Result Failed at Offset = " + offset);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception in FS_ConfigLogStream_Chunked API = " + e);
             }
             return false;
         }
@@ -432,5 +481,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns a new array holding length bytes of source, starting at offset.
+        /// </summary>
+        private static byte[] Copy_Chunk(byte[] source, int offset, int length)
+        {
+            byte[] chunk = new byte[length];
+            Array.Copy(source, offset, chunk, 0, length);
+            return chunk;
+        }
     }
 }
